PackMediator calls into the pack window the moment each notification arrives. When the window does bulk work that sets off a run of notifications, it is updated in the middle of that work, and the money, capacity and role refreshes repeat for nothing. Let the window call HoldUpdates() before such work and ReleaseUpdates() after it. Everything that arrived in between should then reach it in order, with each of those three refreshes done only once, after its last arrival. Holds must nest, and removing the mediator must discard whatever is waiting. Without a hold, delivery must not change.

Today HandleNotification reads the name and the body and goes straight into the switch, so every delivered notification becomes a view call before the sender gets control back. That is fine for a single event. It is awkward when the window itself starts something that raises many events, because the view methods then run while that work is half done, and the mediator gives the window no way to say that it is not ready.

The second half of the problem is repetition. The call to view.updateMoney() takes no body, so three money notifications in a row ask for the same thing three times, and only the last can show anything the earlier ones did not. I put PackCountChange and refreshRoleData in the same group, because their names announce changed state and do not carry an item. That reading is probably right, but it should be checked against what senders post with them. Names such as rUpdateBodyEquip differ: the body goes into view.upgradeEffect((int)body), so dropping one would lose information.

The window is the right place to decide when to hold. It creates the mediator with itself as the view component and keeps it in a field, so it can call a public method on it directly. I prefer a pair of explicit calls, HoldUpdates and ReleaseUpdates, to merging refreshes automatically. Automatic merging would need a timer or a frame tick, and it would delay updates for every existing sender, some of which may count on the view being current when their send returns. With an explicit hold, nothing shifts until somebody asks for it.

To replay notifications later, the mapping has to be reachable without a notification object. I move the switch into a private Dispatch that takes the name and the body, and HandleNotification chooses between keeping the pair and dispatching it. With the hold count at zero it calls Dispatch at once with the same two values, so the ordinary path makes the same view call at the same moment. I store the name and body instead of the INotification because those are all the switch needs.

Take UpdateMoney, then rUpdateBodyEquip with body 7, then UpdateMoney again. Under the present lines the view gets updateMoney(), upgradeEffect(7) and updateMoney(), each as it arrives. With a hold open, the first money entry is queued, the equip entry follows it, and the second money entry removes the first and goes to the end. On release the view gets upgradeEffect(7) and then updateMoney(), once each. Without a hold, the three calls come out exactly as they do now.

Keeping the last arrival instead of the first is deliberate. If the first position were kept, the money refresh would run ahead of the equip update that came between the two, and anything that update changed would not be reflected. Moving the entry to the end means a refresh never runs earlier than its latest request. Everything outside the three refresh names keeps its arrival order, and every occurrence is kept.

Holds need a count, not a flag, because a bulk operation may call a helper that holds as well. With two holds open, the first release takes the count from 2 to 1 and delivers nothing, and the second takes it to 0 and drains the queue. A release with no hold open leaves the count at zero and, if the queue is empty, does nothing. I would rather have that than a negative count, which would quietly cancel the next hold.

The drain takes one entry off the front before dispatching it and checks both the count and the queue again each time round. A view method may open a new hold during the drain, in which case the remaining entries should wait for that one. It may also lead to the mediator being removed, which empties the queue and ends the loop. A notification sent from inside a view method during the drain goes through immediately, just as a nested send does today.

Removal needs its own handling. The window has the facade remove the mediator by name, and if that happened during a hold, a later release would push calls into a window that is going away. Overriding OnRemove to clear the queue and reset the count makes such a release harmless, and it also means a mediator registered again does not start out stuck on hold.

One consequence callers will notice concerns failures. rUpdateBodyEquip unboxes its body, so a string body throws InvalidCastException, today in the sender's own call. While held, that exception surfaces in ReleaseUpdates instead. The comment beside those casts should say so. Since the failing entry has already left the queue, another call to ReleaseUpdates delivers the rest. Held bodies are also kept by reference, so a sender that reuses one object for several sends would have its later values seen; that probably does not happen, but it deserves a check before the first hold goes into the window.

Tests should pin the unheld path first: one notification, one immediate view call. After that come the mixed sequence above, a nested hold that delivers only on the outer release, two rUpdateBodyEquip entries with different bodies both arriving in order, an unmatched release that does nothing, and a removal during a hold followed by a release that makes no view call. The view property casts to PackWindow, so these tests need a real window or a subclass whose methods can be observed.

@@ -1,7 +1,8 @@
 /*
  * Relays pack-related PureMVC notifications to a PackWindow. The facade delivers only the names
  * returned by ListNotificationInterests, and HandleNotification maps each one to a single view
- * method, passing or casting the notification body where the method takes one.
+ * method, passing or casting the notification body where the method takes one. Between HoldUpdates
+ * and ReleaseUpdates the notifications are queued and reach the view only on release.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public class PackMediator : PureMVC.Patterns.Mediator
 	{
 		public new const String NAME = "PackMediator";
+		// Name and body of each notification that arrived during a hold, oldest first.
+		private readonly List<KeyValuePair<string, System.Object>> held = new List<KeyValuePair<string, System.Object>>();
+		private int holdDepth = 0;
 		public PackMediator(Object viewComponent):base(NAME, viewComponent)
 		{
 		}
@@ -25,6 +29,41 @@
 		public new PackWindow view
 		{
 			get { return (ViewComponent as PackWindow); }
+		}
+
+		/// <summary>
+		/// Keeps arriving notifications back from the view until ReleaseUpdates. Holds nest, so
+		/// each call needs its own release.
+		/// </summary>
+		public void HoldUpdates()
+		{
+			holdDepth++;
+		}
+
+		/// <summary>
+		/// Ends one hold. Ending the outermost one passes the held notifications to the view.
+		/// </summary>
+		public void ReleaseUpdates()
+		{
+			if (holdDepth > 0)
+			{
+				holdDepth--;
+			}
+			// Both conditions are read again each round, because a view method may start a new
+			// hold or cause this mediator to be removed.
+			while (holdDepth == 0 && held.Count > 0)
+			{
+				KeyValuePair<string, System.Object> next = held[0];
+				held.RemoveAt(0);
+				Dispatch(next.Key, next.Value);
+			}
+		}
+
+		public override void OnRemove()
+		{
+			held.Clear();
+			holdDepth = 0;
+			base.OnRemove();
 		}
 		
 		/// <summary>
@@ -54,6 +93,16 @@
 			string name = notification.Name;
 			System.Object body = notification.Body;
 
+			if (holdDepth > 0)
+			{
+				Keep(name, body);
+				return;
+			}
+			Dispatch(name, body);
+		}
+
+		private void Dispatch(string name, System.Object body)
+		{
 			switch(name)
 			{
 		           case "rGetPackInfo":
@@ -80,8 +129,8 @@
 		                view.updateMoney();
 		                break;
 		            case "rUpdateBodyEquip":
-		                // These cases unbox the body directly, so the sender must post a boxed int
-		                // or the cast throws.
+		                // These cases unbox the body directly, so a body that is not a boxed int
+		                // throws, in the sender's call or, if it was held, in ReleaseUpdates.
 		                view.upgradeEffect((int)body);
 		                break;
 		            case "getFashionDress":
@@ -103,5 +152,21 @@
 					break;
 			}
 		}
+
+		// A repeated plain refresh replaces the earlier one and moves to the end, so it runs once
+		// and after everything that arrived before its latest request.
+		private void Keep(string name, System.Object body)
+		{
+			if (IsPlainRefresh(name))
+			{
+				held.RemoveAll(item => item.Key == name);
+			}
+			held.Add(new KeyValuePair<string, System.Object>(name, body));
+		}
+
+		private static bool IsPlainRefresh(string name)
+		{
+			return name == "PackCountChange" || name == "UpdateMoney" || name == "refreshRoleData";
+		}
 	}
 }
